The test base class can only fetch one list row by its label, and it fails badly. When the label is absent, the loop runs past the last row and the error says only "no ItemRow_N", with nothing about what was searched for or what the list held. Tests also cannot check which rows are shown, in what order, whether a label is absent, or what happens when the list is scrolled. I want helpers to read the visible row labels in order, test for presence, assert an exact list and scroll the wheel. A missing row should be reported by its label together with the rows that were visible.

Today `Row(string label)` is an open-ended loop over `ItemRow_0`, `ItemRow_1` and so on. It calls the panel-level `Find(name)`, which throws `ArgumentException("no " + name)` when a child is missing. A successful lookup returns the first active row whose `NameText` carries the label. A failed lookup only ends because the index runs off the end of the rows and `Find` throws. So the only failure a test ever sees is "no ItemRow_3" or similar. That names neither the label that was wanted nor the rows that were on screen, and it reads as if the panel were broken rather than the row being absent.

Here is an example. The panel has `ItemRow_0` active with "Iron ore", `ItemRow_1` active with "Copper ore", `ItemRow_2` inactive, and no `ItemRow_3`. Under the present lines, `Row("Titanium ore")` tests rows 0 and 1, skips row 2 and throws "no ItemRow_3". Under the new lines it throws "no row "Titanium ore" among [Iron ore, Copper ore]". That is the message someone debugging a filter or tab test actually needs. `Row("Copper ore")` returns `ItemRow_1` in both versions.

The bigger gap is that the list can only be probed one label at a time. The job tests click toggles like `Toggle_RawResources` and tabs like `TabBuildings`, and then assert on item cells. For the row list there is no way to say "these rows, in this order", and no way to check that a row is gone. Asserting absence with `Row` means catching its exception, and that exception is the confusing one above. I want one enumeration of the visible rows and several small helpers built on top of it.

The core is `VisibleRows()`. It walks the indices the same way `Row` does, but uses the static `Find(Panel.transform, ...)`, which returns null instead of throwing. The walk stops cleanly at the first missing index and collects the rows whose `activeSelf` is true. I keep `activeSelf` rather than `activeInHierarchy` because that is what `Row` checks today. The order is index order, which is probably the display order for these pooled rows. Then `Label(row)` pulls the `NameText` text exactly as `Row` does now. `RowLabels()` maps the rows to their labels. `HasRow(label)` is a plain `Contains`. `AssertRows(params string[])` hands the expected and actual sequences to xUnit's `Assert.Equal`, so a mismatch shows both lists element by element.

`Row` becomes a search over `VisibleRows()` that throws a descriptive exception when nothing matches. I keep the exception type `ArgumentException`, because that is what it throws today and a test might rely on it. Only the message changes, and that is the point of the task. A successful lookup still returns the same object as before, so the existing callers behave identically.

I considered extending the panel-level `Find(name)` to list the panel's children in its message. That would help every lookup, but it would not give tests a way to compare or assert on the list, and it would flood the message with layout objects. Another option was making `Row` return null on a miss. That would turn a clear failure into a later NullReferenceException in every caller that clicks or inspects the returned row. A throwing `Row` plus a non-throwing `HasRow` keeps both intents explicit.

Scrolling belongs to the same purpose. The list is built from numbered rows that are probably pooled, so which labels are visible depends on the scroll position. The constructor already zeroes `VFInput.mouseWheel`, which strongly suggests the panel reads the wheel during `_OnUpdate`. `Scroll(delta)` sets the wheel, runs one starmap update and resets the wheel to zero in a `finally`. That way a failing update cannot leave the wheel turned for the rest of the test, and every later `Click` update sees a still wheel. Whether the panel only reacts to the wheel while the pointer is over it still has to be checked against the panel code. If it does, tests will need to set up hover first, and the helper should not hide that.

Edge cases need some care. If `ItemRow_0` does not exist at all, `VisibleRows()` returns an empty list. `Row` then throws with "among []" instead of "no ItemRow_0", which is still accurate and clearer. An inactive row whose stale label matches is skipped, exactly as now. Labels are compared with ordinal string equality, as before. A row that lacks a `NameText` child still fails with a NullReferenceException in `Label`, which matches the present behaviour. I do not paper over it, because it would mean the panel's row prefab changed.

The change needs `System.Collections.Generic` for `List<T>`. Nothing else is new: `Text`, `GameObject` and `VFInput` are already in use in the file, and `Assert` comes from the already imported `Xunit`. `Label` is static like the node-level `Find`, so it can be used on rows gathered any way. The other helpers are instance members because they go through `Panel` or `Starmap`. I leave `Find(string)`, `Click`, `Text` and the constructor alone, since the job and handler tests call them with their current behaviour.

The tests that follow should pin down a few things. `AssertRows` should reflect a category toggle by listing exactly the remaining labels in order. `HasRow` should turn false after a filter hides a row. `Row` on a missing label should report the label and the visible set. Scrolling by a positive and then a negative wheel delta should shift the visible labels and bring them back. Each of those is a claim about the panel's own job that today can only be checked indirectly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -78,14 +79,60 @@
             Starmap._OnUpdate();
         }
 
-        /// <summary>The visible list row whose name text is label.</summary>
+        /// <summary>Turns the mouse wheel by delta for one starmap update, then lets it rest again.</summary>
+        protected void Scroll(float delta)
+        {
+            VFInput.mouseWheel = delta;
+            try
+            {
+                Starmap._OnUpdate();
+            }
+            finally
+            {
+                VFInput.mouseWheel = 0f;
+            }
+        }
+
+        /// <summary>The name text of a list row.</summary>
+        protected static string Label(GameObject row) => Find(row.transform, "NameText").GetComponent<Text>().text;
+
+        /// <summary>The active list rows in index order; stops at the first missing index.</summary>
+        protected List<GameObject> VisibleRows()
+        {
+            var rows = new List<GameObject>();
+            for (int i = 0; ; i++)
+            {
+                GameObject row = Find(Panel.transform, $"ItemRow_{i}");
+                if (row == null) return rows;
+                if (row.activeSelf) rows.Add(row);
+            }
+        }
+
+        /// <summary>The name texts of the visible list rows, in index order.</summary>
+        protected List<string> RowLabels()
+        {
+            var labels = new List<string>();
+            foreach (GameObject row in VisibleRows()) labels.Add(Label(row));
+            return labels;
+        }
+
+        /// <summary>Whether a visible list row carries label.</summary>
+        protected bool HasRow(string label) => RowLabels().Contains(label);
+
+        /// <summary>Asserts that the visible list rows carry exactly these labels, in this order.</summary>
+        protected void AssertRows(params string[] expected) => Assert.Equal(expected, RowLabels());
+
+        /// <summary>
+        /// The visible list row whose name text is label; throws naming the label and the visible
+        /// rows if there is none.
+        /// </summary>
         protected GameObject Row(string label)
         {
-            for (int i = 0; ; i++)
+            foreach (GameObject row in VisibleRows())
             {
-                GameObject row = Find($"ItemRow_{i}");
-                if (row.activeSelf && Find(row.transform, "NameText").GetComponent<Text>().text == label) return row;
+                if (Label(row) == label) return row;
             }
+            throw new ArgumentException($"no row \"{label}\" among [{string.Join(", ", RowLabels())}]");
         }
     }
 }
